FeldNameDBKV offers some of its constants under a second spelling, for example RESERVE_1 for RESERVE1 and BEITRAGSGRUPPE for BEITRAGS_GRUPPE. Code can use either spelling, but valueOf knows only one of them: valueOf("RESERVE_1") throws an IllegalArgumentException although FeldNameDBKV.RESERVE_1 exists. A name that is valid in source should also be valid as text.

Please make valueOf return the matching constant for all six additional spellings. Existing names, the hyphenated names, the short codes, unknown names and null must behave as they do now, and values must still list each constant once. Bring the comments into line.

The class has two ways to reach a constant by name, and they disagree. In source, a few static properties hand out constants under a second spelling: BEITRAGSGRUPPE returns BEITRAGS_GRUPPE, KENNZEICHEN_RECHTSKREIS returns KENNZ_RECHTSKREIS, and RESERVE_1 returns RESERVE1. As text, valueOf passes its argument straight to java.lang.Enum.valueOf, which compares it with the name each constant gave the base class. The properties play no part in that comparison, so their spellings are unknown there.

Both spellings are in real use. The block checker for DBKV reads its fields through RESERVE_1 to RESERVE_4 and BEITRAGSGRUPPE, while the parser fills the same fields through RESERVE1 to RESERVE4 and BEITRAGS_GRUPPE. That works because both sides end up with the same instance. Anyone who takes a name from the checker and looks it up as text gets an exception instead, and nothing at the properties warns about it. I do not know of a caller that does this today; the inconsistency is in the class itself.

Take valueOf("RESERVE_1"). Under the present line the string goes to java.lang.Enum.valueOf, no constant carries that name, and an IllegalArgumentException comes out. With the new lines, byOtherSpelling recognises the string and returns the RESERVE_1 property, which is the RESERVE1 instance, so the base class lookup is never reached. For valueOf("LAUFENDES_ENTGELT_KV"), byOtherSpelling returns null and the string goes on to java.lang.Enum.valueOf exactly as it does now.

I want the second spellings resolved first and everything else left to the base class. The other order would mean calling java.lang.Enum.valueOf, catching its exception and then trying the spellings, which uses an exception for an expected case and forces me to rethrow it faithfully for names that are truly unknown. With the spellings first, an unknown name still fails inside java.lang.Enum with the string the caller passed, so type and text of that exception stay as they are. None of the six spellings is at the same time a constant's own name, so checking them first cannot shadow an existing lookup.

For the mapping itself I prefer a switch to a static table. A table holding the constants would be one more static field whose position matters: as the comment on the array already warns, static initializers run in textual order, and a table placed above the constants would hold nulls. A switch in a method reads the properties when it is called and has no such trap. Each case label uses nameof on the property and returns that same property, so label and result cannot drift apart, and renaming a property without its case does not compile.

What the compiler does not catch is a new property without a case. The comment above the properties is where somebody would add one, so it should say that valueOf takes these spellings and name the method that needs the matching case. That is a weaker guard than deriving the cases by reflection, but for six fixed spellings reflection would be far more machinery than the problem deserves.

Null needs a look, because the string is now inspected before the base class sees it. A C# switch on a null string does not throw; it falls to the default branch, which returns null. valueOf then hands null to java.lang.Enum.valueOf, just as the present line does, so that failure also stays where it is. The comparison is exact and case-sensitive, so "reserve_1" is still rejected, and so are a hyphenated name such as ZEITRAUM-BEGINN and a short code such as ZRBG-KV.

The enumeration must not grow. The second spellings are no constants of their own, so values keeps returning one entry per constant, and a constant found through RESERVE_1 still reports its own name, RESERVE1. Turning a constant to text and back therefore still works, but the text is always the constant's own name. Several comments need to say this: the file header, the note on the constructor arguments, the summary of values, and above all the summary of valueOf, which would be false if it still spoke only of the first constructor argument.

A test should pin down that each of the six spellings returns the same instance as its property, by reference. It should also check that every entry of values is found again under its own name, that values holds fifteen entries, in line with ordinals running from 0 to 14, and that "ZEITRAUM-BEGINN", "ZRBG-KV" and an invented name still raise IllegalArgumentException. A null argument belongs there too, with the NullPointerException that java.lang.Enum raises for it.

@@ -2,8 +2,9 @@
  * Defines the fixed set of field names for the DBKV data block as a closed enumeration built on
  * java.lang.Enum and implementing FeldName. Each constant carries three strings: the constant name
  * passed to the base class, a hyphenated long name from getName and a short code from getKurzName.
- * The values and valueOf methods give lookup over the constants in ordinal order. A few static
- * properties hand out the same instances under other spellings.
+ * The values method lists the constants in ordinal order and valueOf finds one by its name. A few
+ * static properties hand out the same instances under other spellings; valueOf accepts those
+ * spellings too, while values lists every constant only once.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	[Serializable]
 	public sealed class FeldNameDBKV : java.lang.Enum, FeldName
 	{
-		// Names the callers use for these constants: the names other builds gave them.
+		// Names the callers use for these constants: the names other builds gave them. valueOf takes
+		// them as well, so a spelling added here also needs its case in byOtherSpelling.
 		public static FeldNameDBKV BEITRAGSGRUPPE => BEITRAGS_GRUPPE;
 		public static FeldNameDBKV KENNZEICHEN_RECHTSKREIS => KENNZ_RECHTSKREIS;
 		public static FeldNameDBKV RESERVE_1 => RESERVE1;
@@ -25,6 +27,8 @@
 		public static FeldNameDBKV RESERVE_4 => RESERVE4;
 
 		/// <summary>
+		/// The first argument is the constant's own name, which it reports whichever spelling
+		/// valueOf was given.
 		/// The second argument is the ordinal and must equal the constant's index in VALUES; it
 		/// runs 0 to 14 in declaration order. For example, ZEITRAUM_BEGINN has ordinal 4, getName
 		/// gives ZEITRAUM-BEGINN and getKurzName gives ZRBG-KV.
@@ -66,13 +70,40 @@
 		
 		/// <summary>
 		/// Returns a fresh copy on each call, so callers cannot reorder or overwrite the shared
-		/// VALUES array.
+		/// VALUES array. A constant with a second spelling is still listed only once.
 		/// </summary>
 		public static FeldNameDBKV[] values() { FeldNameDBKV[] tmp = VALUES; int len = tmp.Length; FeldNameDBKV[] copy = new FeldNameDBKV[len]; Array.Copy(tmp, 0, copy, 0, len); return copy; }
 		/// <summary>
-		/// Matches the first constructor argument, such as LAUFENDES_ENTGELT_KV, not the hyphenated
-		/// name or the short code.
+		/// Matches the first constructor argument, such as LAUFENDES_ENTGELT_KV, or one of the other
+		/// spellings offered as static properties, such as RESERVE_1. The hyphenated name and the
+		/// short code are not matched.
 		/// </summary>
-		public static FeldNameDBKV valueOf(string str) => (FeldNameDBKV) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FeldNameDBKV>.Value, str);
+		public static FeldNameDBKV valueOf(string str) => byOtherSpelling(str) ?? (FeldNameDBKV) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<FeldNameDBKV>.Value, str);
+		
+		/// <summary>
+		/// Gives the constant that a static property offers under the spelling str. Any other
+		/// string, and null, gives null; valueOf then leaves the lookup, and the exception for an
+		/// unknown name, to java.lang.Enum.
+		/// </summary>
+		private static FeldNameDBKV byOtherSpelling(string str)
+		{
+			switch (str)
+			{
+				case nameof(BEITRAGSGRUPPE):
+					return BEITRAGSGRUPPE;
+				case nameof(KENNZEICHEN_RECHTSKREIS):
+					return KENNZEICHEN_RECHTSKREIS;
+				case nameof(RESERVE_1):
+					return RESERVE_1;
+				case nameof(RESERVE_2):
+					return RESERVE_2;
+				case nameof(RESERVE_3):
+					return RESERVE_3;
+				case nameof(RESERVE_4):
+					return RESERVE_4;
+				default:
+					return null;
+			}
+		}
 	}
 }
